When an extension passes its own action or activity to a v1 reporting call, for example a wrapper around the one it received, the call fails with a bare cast error. That error names an internal engine class the extension author has never met. It does not say which reporting call or argument was at fault, or what should have been passed.

Make these failures explain themselves in every reporting call that takes an action or activity. They should still be the same kind of exception, and calls that work today must behave exactly as before.

The reporting adapter sits between extension code and the engine. An extension holds contract interfaces such as IWorkflowAction and IWorkflowActivity, while the engine's reporting service wants the objects behind them. The adapter therefore casts the action to WorkflowActionAdapter and forwards its BaseAction, and does the equivalent for an activity with WorkflowActivityAdapter and BaseActivity.

The signatures promise more than the code accepts. AddFinding takes any IWorkflowAction, so an extension author can reasonably write a small class implementing that interface, perhaps to decorate the real action, and pass it in. It compiles, and then the direct cast throws. The restriction is real, because without the adapter there is no BaseAction to forward, but nothing in the contract type tells the author about it.

What the author gets today is the runtime's own InvalidCastException, whose text is about two types: the one that was passed and WorkflowActionAdapter. The second is an engine class that extension authors probably have no reason to know. The text also leaves out which reporting call failed and which argument was wrong. A stack trace may supply the call, but a host that only records the message of a failed extension loses even that.

The same cast is written out five times for actions, in AddFinding, AddInfo, AddHyperLink, AddFindingPdf and CheckPreviousPdfValidationResults, and once for activities in UpdateSeverity. That repetition is why the failure is so bare: there is no single place where the rule lives and could be explained. I want one place that decides whether a contract object is usable and builds the text when it is not.

So I plan one generic private method, Unwrap, which takes the contract object, the argument's name and the reporting call's name. Two thin methods, UnwrapAction and UnwrapActivity, fix the adapter type and the argument name. They return the adapter rather than the engine object, so each call site still reads BaseAction or BaseActivity itself. That keeps it visible what is being forwarded and spares me from spelling out the engine types in new signatures.

For the name of the reporting call I use the CallerMemberName attribute from the standard library. Passing nameof at each site would also work, but AddFinding and AddInfo are close to identical, and a name copied from one into the other would produce a message that sends the author to the wrong line. With the attribute, the compiler fills in the name of the method that calls UnwrapAction, which is the public method the extension used. This only holds while the public methods call the two thin methods directly, and they do.

The exception type should stay InvalidCastException. ArgumentException would arguably describe the mistake better, but anything that catches the cast failure today would stop catching it, and the point here is the explanation and not a new failure category. Only the message differs for whoever receives it.

As an example, suppose an extension passes an action of type Sample.TimedAction to AddHyperLink. Today the cast throws an InvalidCastException saying that Sample.TimedAction cannot be cast to WorkflowActionAdapter. With the new code the exception is again an InvalidCastException, but it reads "AddHyperLink cannot use the action it was given: Sample.TimedAction is not the engine's own v1 action. Pass on the action received from the engine itself, not a replacement or a wrapper around it." For the same kind of mistake in UpdateSeverity, the text starts with UpdateSeverity and speaks of the activity.

When the action is a genuine WorkflowActionAdapter, the type check passes, the same cast runs and the same BaseAction goes to the engine. Null needs a little thought. Today casting null succeeds and reading BaseAction then throws a NullReferenceException. Unwrap lets null through, so the same read fails in the same way. Describing null as a wrong type would be misleading, since there is no type to name, and changing how null is treated is a separate question from the one I am solving.

The order of evaluation deserves care too. In each call the adapter reads Reporting from the container first and then evaluates the arguments from left to right. If I moved the unwrapping into a local variable ahead of the call, a bad action would be noticed before the container is read. That is probably harmless, but leaving the unwrapping inline as the argument avoids the question altogether. The engine method is still not entered when an argument is refused, so nothing is recorded for a rejected action.

The modParams argument is the tempting neighbour. It goes through an as-cast, so a contract parameters object that is not also the engine's IParameters quietly becomes null. I am deliberately not turning that into a failure. Today such a finding still reaches the engine, and throwing would lose findings that are currently forwarded. Whether the objects extensions normally receive always satisfy that cast would have to be checked first. The conversions of detail and severity likewise stay as they are.

The comments need attention, since some of them explain the restriction in terms of a failing cast. The one in AddFinding should now say that any other implementation is refused with an explanation, and the one in UpdateSeverity should state where the activity check happens. The file header and a summary on the class should state the rule once for whoever maintains this. While AddFinding and AddInfo are being touched, I lay out their long argument lists one per line, so the three conversions are easy to tell from the plain pass-through values.

No caller has to change. The workflow engine adapter constructs this class with its engine container, and that constructor keeps its signature, as do all the public reporting methods. Everything new is private and static, because deciding whether an object is usable needs no state from the adapter.

Tests should pass a foreign IWorkflowAction to each of the five action-taking methods and a foreign IWorkflowActivity to UpdateSeverity. Each should expect an InvalidCastException whose message contains the method's own name, the argument name and the full name of the foreign type, and should confirm that the engine's reporting service received no call. Checking all six separately matters, because the call name is the part that differs. A further case with a real adapter should confirm that the identical BaseAction arrives, one with a null action should pin the NullReferenceException, and one with a foreign modParams should confirm that the engine still receives null there.

@@ -3,9 +3,13 @@
  * engine container on every access. Contract objects are turned back into engine objects before
  * forwarding: actions and activities are cast to their adapters to reach the wrapped engine
  * object, FindingDto and ISeverity go through the Assembler conversions, and modParams goes
- * through an as-cast. Return values are handed back without wrapping.
+ * through an as-cast. An action or activity that is not the engine's own adapter is refused with
+ * an InvalidCastException that names the reporting call, the argument and the type passed.
+ * Return values are handed back without wrapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -15,6 +19,13 @@
 
 namespace Zalvavia.Workflow.Engine.Extensions.v1
 {
+    /// <summary>
+    /// Gives v1 extensions access to the engine's reporting service.
+    /// </summary>
+    /// <remarks>
+    /// Actions and activities must be the objects the engine handed to the extension. The contract
+    /// interfaces alone are not enough, because the engine object behind them has to be reached.
+    /// </remarks>
     public class ReportingAdapter : IReporting
     {
         /// <summary>
@@ -37,12 +48,55 @@
             _engine = engine;
         }
 
+        /// <summary>
+        /// Gets the engine's adapter behind an action that an extension passed to a reporting call.
+        /// The compiler fills in reportingCall, so call this directly from the public method.
+        /// </summary>
+        private static WorkflowActionAdapter UnwrapAction(IWorkflowAction action, [CallerMemberName] string reportingCall = null)
+            => Unwrap<WorkflowActionAdapter>(action, nameof(action), reportingCall);
+
+        /// <summary>
+        /// Gets the engine's adapter behind an activity that an extension passed to a reporting call.
+        /// The compiler fills in reportingCall, so call this directly from the public method.
+        /// </summary>
+        private static WorkflowActivityAdapter UnwrapActivity(IWorkflowActivity activity, [CallerMemberName] string reportingCall = null)
+            => Unwrap<WorkflowActivityAdapter>(activity, nameof(activity), reportingCall);
+
+        /// <summary>
+        /// Casts a contract object to the engine's adapter for it. An extension's own implementation
+        /// has no engine object behind it, so it is refused with a message written for the author of
+        /// the extension, who does not know the adapter classes.
+        /// </summary>
+        private static TAdapter Unwrap<TAdapter>(object contractObject, string argumentName, string reportingCall)
+        {
+            // Null has no type to report and passes through, so it fails where the caller reads the
+            // engine object from the adapter.
+            if (contractObject != null && !(contractObject is TAdapter))
+            {
+                throw new InvalidCastException(
+                    $"{reportingCall} cannot use the {argumentName} it was given: " +
+                    $"{contractObject.GetType().FullName} is not the engine's own v1 {argumentName}. " +
+                    $"Pass on the {argumentName} received from the engine itself, not a replacement or a wrapper around it.");
+            }
+
+            return (TAdapter)contractObject;
+        }
+
         public void AddFinding(IWorkflowAction action, FindingDto detail, ExtensionContracts.v1.IParameters modParams, string subjectDetailsText, bool overrideActivitySubject, bool useRawText, bool allowDuplicates, params string[] findingItems)
         {
-            // The action must be the WorkflowActionAdapter the engine handed out, because any
-            // other implementation fails the cast; a null detail stays null, and modParams that is
-            // not also the IParameters type named here becomes null through the as-cast.
-            Reporting.AddFinding(((WorkflowActionAdapter)action).BaseAction, detail != null ? detail.ToReportFinding() : null, modParams as IParameters, subjectDetailsText, overrideActivitySubject, useRawText, allowDuplicates, findingItems);
+            // The action must be the WorkflowActionAdapter the engine handed out, and UnwrapAction
+            // refuses any other implementation with an explanation; a null detail stays null, and
+            // modParams that is not also the IParameters type named here becomes null through the
+            // as-cast.
+            Reporting.AddFinding(
+                UnwrapAction(action).BaseAction,
+                detail != null ? detail.ToReportFinding() : null,
+                modParams as IParameters,
+                subjectDetailsText,
+                overrideActivitySubject,
+                useRawText,
+                allowDuplicates,
+                findingItems);
         }
 
         public void UpdateFinding(string ruleId, string subjectTitle, int findingsCounterUpdate, params string[] findingItems)
@@ -53,7 +107,15 @@
         public void AddInfo(IWorkflowAction action, FindingDto detail, ExtensionContracts.v1.IParameters modParams, string subjectDetailsText, bool overrideActivitySubject, bool useRawText, bool allowDuplicates, params string[] findingItems)
         {
             // Uses the same conversions as AddFinding, but records the entry through AddInfo.
-            this.Reporting.AddInfo(((WorkflowActionAdapter)action).BaseAction, detail != null ? detail.ToReportFinding() : null, modParams as IParameters, subjectDetailsText, overrideActivitySubject, useRawText, allowDuplicates, findingItems);
+            this.Reporting.AddInfo(
+                UnwrapAction(action).BaseAction,
+                detail != null ? detail.ToReportFinding() : null,
+                modParams as IParameters,
+                subjectDetailsText,
+                overrideActivitySubject,
+                useRawText,
+                allowDuplicates,
+                findingItems);
         }
 
         public void UpdateInfo(string ruleId, string subjectTitle, params string[] findingItems)
@@ -109,10 +171,10 @@
 
         public void UpdateSeverity(IWorkflowActivity activity, ISeverity severity)
         {
-            // The activity must be a WorkflowActivityAdapter, and the severity must not be null,
-            // because ToSeverity reads its members to build a new engine Severity, Counter
-            // included.
-            Reporting.UpdateSeverity(((WorkflowActivityAdapter)(activity)).BaseActivity, severity.ToSeverity());
+            // The activity must be a WorkflowActivityAdapter, which UnwrapActivity checks. The
+            // severity may be any implementation but must not be null, because ToSeverity reads its
+            // members to build a new engine Severity, Counter included.
+            Reporting.UpdateSeverity(UnwrapActivity(activity).BaseActivity, severity.ToSeverity());
         }
 
         public IActivityResult GetActivityResult(string activityId)
@@ -130,12 +192,12 @@
         {
             // Has the same rule as the other action-taking methods: action must be a
             // WorkflowActionAdapter so its BaseAction can be unwrapped.
-            Reporting.AddHyperLink(((WorkflowActionAdapter)action).BaseAction, subjectText, href, data, target, isInfo);
+            Reporting.AddHyperLink(UnwrapAction(action).BaseAction, subjectText, href, data, target, isInfo);
         }
 
         public void AddFindingPdf(IWorkflowAction action, string file, string subjectDetailsText, bool overrideActivitySubject, params string[] findingItems)
         {
-            Reporting.AddFindingPdf(((WorkflowActionAdapter)action).BaseAction, file, subjectDetailsText, overrideActivitySubject, findingItems);
+            Reporting.AddFindingPdf(UnwrapAction(action).BaseAction, file, subjectDetailsText, overrideActivitySubject, findingItems);
         }
 
         public void OutBaselineOptimizationCache(string mode, string key, string value)
@@ -152,7 +214,7 @@
         {
             // The arguments reach the engine in the opposite order, with the file first and then
             // the unwrapped action.
-            return this.Reporting.CheckPreviousPdfValidationResults(file, ((WorkflowActionAdapter)action).BaseAction);
+            return this.Reporting.CheckPreviousPdfValidationResults(file, UnwrapAction(action).BaseAction);
         }
     }
 }
